Hit testing of annotations ignores the tolerance, or fails outright, when the geometry is level, upright or collapsed. A point just beside an upright polygon edge never hits, and neither does one just past an edge's end. Perfectly level or upright lines get no tolerance at all, and steep lines are nearly impossible to hit from the side. An ellipse with no width or no height cannot be hit when the tolerance is zero, even exactly on it. Tolerance should reach equally far whatever the direction, and every point that hits today must keep hitting.

The common thread is geometry with no extent, or almost none, along one axis. Several of the tests divide by that extent or measure only along the other axis, so they work for an ordinary slanted edge or a round ellipse and quietly break down at the extremes. Upright edges and level lines are not exotic in a chart: a rectangle entered as a polygon has two upright sides, and a threshold marker is usually a level line.

The clearest failure is in IsOnSegment. It computes slope as the difference in Y over the difference in X, then an intercept, and asks whether the point's Y lies strictly within tolerance of that line. For an upright edge the divisor is zero. Take an edge from (10,0) to (10,10), the point (12,5) and a tolerance of 3. The slope becomes negative infinity, the intercept positive infinity, and their combination at X = 12 is NaN. Every comparison with NaN is false, so the answer is no hit. Even (10,5), which lies exactly on the edge, gives the same answer.

The same method has two milder forms of the problem. It demands that point.X lie between the two end values with no allowance, so with an edge from (0,0) to (10,0) and a tolerance of 3 the point (11,1) is refused although it is about 1.41 away. It also measures only vertically, so the steeper an edge is, the thinner the band around it becomes when measured across the edge. The upright case is simply where that band reaches nothing.

I could add a special branch for equal X values and leave the rest alone, but that cures only the exact case: an edge leaning by a fraction of a unit would still have a sliver of a band, and the result would jump between the two branches. Measuring the distance from the point to the nearest spot on the segment has no such seam. I project the point onto the segment, clamp the position to the range 0 to 1, and compare the remaining distance with tolerance. For the upright edge above, the nearest spot is (10,5), the distance is 2, and 2 is less than 3, so it hits.

That choice also keeps present hits. Whenever the current test accepts a point, there is a spot on the segment directly above or below it, closer than tolerance. The shortest distance can only be equal or smaller, so the point is still accepted. The comparison stays strict, which means a polygon edge with zero tolerance still accepts nothing by itself, exactly as the two strict comparisons behave today. I take the square root instead of comparing squares, because squaring would turn a negative tolerance into a positive reach, whereas today a negative value never matches.

A repeated vertex is the remaining degenerate segment. Its length is zero, so a projection would again divide by zero. In that case I leave the position at the start point, and the test becomes a plain distance to that single spot. The reordering of the two ends is no longer needed, since the projection gives the same nearest spot whichever end comes first.

Lines have a related gap in their level and upright branches. Both copy Bounds, take off the label pad and call Contains, and tolerance appears in neither. With the example already in the comment, a level line at y=100 with stroke 2 and text 12, the trimmed range is 87 to 101. A point at y = 103 misses even with a tolerance of 3. If I grow the padded rectangle by tolerance on all four sides before dropping the pad, the range becomes 84 to 104 and the point hits. The ends gain the same 3 units sideways.

For an upright line the pad comes off the left instead. With the same stroke and text at x = 100 and matching bounds of 87 to 113, the present range is 99 to 113, and with a tolerance of 3 it becomes 96 to 116. Since the widening is identical for both, one rectangle built ahead of the two branches serves them, and each keeps its own trimming. With zero tolerance that rectangle equals Bounds, so those results do not move. I keep Contains and do not write my own comparison, so whatever it does at the border stays as it is. A line whose two ends coincide satisfies the first condition and gets the same allowance.

Slanted lines never divide by zero, because equal X values have already returned, but a steep one suffers from the vertical measure. Take a line from (100,0) to (104,200) with stroke 2, text 12 and a tolerance of 3, and the point (99,100), which is about 3 units to the side of it. lineY at X = 99 works out to -50, so the point's Y of 100 is far below the band and the test refuses it. The allowed reach is 3 plus half the stroke, which is 4, so it ought to hit.

I don't want to replace the slanted band outright, because it deliberately reaches further towards smaller Y by textHeight, to cover the label. Instead I first ask IsOnSegment with tolerance plus half the thickness, and fall back to the band as it stands. Points over the label therefore keep hitting, and steep lines gain their missing width. This is why the tolerance parameter of IsOnSegment has to become a double; an int argument still converts without any change at a call.

The ellipse formula divides by each radius after growing it by tolerance. If the ellipse has no width and the tolerance is zero, the first divisor is zero. For a center at (50,10), a height of 20 and the point (50,5), the first term is zero over zero, which is NaN, and the result is false although the point lies on what is left of the shape. I treat a zero radius as a straight stroke: the offset along that axis must be exactly zero, and the other offset must be within the other radius. The example then gives 5 against 10, a hit. If both radii are zero, only the center hits. For all other radii the inequality keeps its arithmetic, including the value 1 counting as a hit.

Callers build these entries by setting Annotation, Bounds and Points, and none of that changes. What they will notice is more hits near edges, line ends and upright shapes. IsInsideBounds probably runs first as a filter with the same tolerance; it already widens all four sides, so it should let the new hits through as long as Bounds encloses the drawn shape. Where annotations sit close together, a wider reach may let a neighbour answer first, and it still has to be checked how the caller picks among several hits.

Tests should pin the upright edge at distance 2 and at exactly 3 with a tolerance of 3, the first a hit and the second not. They should also cover the point past a corner, a repeated vertex, level and upright lines with zero and nonzero tolerance, the steep line above, and a point over the label of a slanted line, which must still hit. For the ellipse, one case with zero width on the stroke and one just beside it are enough, plus an ordinary ellipse at its border.

@@ -20,18 +20,23 @@
     public _Point[] Points;
 
     /// <summary>
-    /// Tolerance widens each test by that many units. A polygon with fewer than three points, or a
-    /// line without a three-entry Points array, falls through to false.
+    /// Tolerance widens each test by that many units. For polygon edges and lines it holds in every
+    /// direction, level and upright ones included, and it also reaches past their ends. An ellipse
+    /// without width or height is hit along the stroke that is left of it, even with no tolerance.
+    /// A polygon with fewer than three points, or a line without a three-entry Points array, falls
+    /// through to false.
     /// </summary>
     public bool HitTest(_Point point, int tolerance)
     {
         if (Annotation is IEllipse)
         {
             IEllipse ellipse = Annotation as IEllipse;
-            // This is the ellipse inequality centered on Bounds, with both radii grown by
-            // tolerance. A point exactly on the enlarged edge gives 1 and counts as a hit.
-            return Math.Pow(point.X - Bounds.Left - Bounds.Width / 2d, 2d) / Math.Pow(ellipse.Width / 2d + tolerance, 2d)
-                + Math.Pow(point.Y - Bounds.Top - Bounds.Height / 2d, 2d) / Math.Pow(ellipse.Height / 2d + tolerance, 2d) <= 1d;
+            // The ellipse is centered on Bounds, with both radii grown by tolerance.
+            return IsInsideEllipse(
+                point.X - Bounds.Left - Bounds.Width / 2d,
+                point.Y - Bounds.Top - Bounds.Height / 2d,
+                ellipse.Width / 2d + tolerance,
+                ellipse.Height / 2d + tolerance);
         }
         if (Annotation is ICircle)
         {
@@ -67,17 +72,25 @@
             {
                 double thickness = Points[2].X;
                 double textHeight = Points[2].Y;
+                // Level and upright lines are tested against Bounds, grown by tolerance on all
+                // four sides.
+                _Rect rect = new _Rect(
+                    Bounds.Left - tolerance,
+                    Bounds.Top - tolerance,
+                    Bounds.Width + 2d * tolerance,
+                    Bounds.Height + 2d * tolerance);
                 // Bounds were padded above and below; removing textHeight drops the lower pad.
                 // Example: y=100, stroke 2, text 12 gives bounds 87..113, trimmed to 87..101.
+                // A tolerance of 3 makes that 84..104. A line whose ends coincide lands here too.
                 if (Points[0].Y == Points[1].Y)
                 {
-                    _Rect rect = new _Rect(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height);
                     rect.Height -= textHeight;
                     return rect.Contains(point.X, point.Y);
                 }
+                // For an upright line the left pad is dropped instead. The same numbers at x=100
+                // give 99..113, and 96..116 with a tolerance of 3.
                 if (Points[0].X == Points[1].X)
                 {
-                    _Rect rect = new _Rect(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height);
                     rect.Left += textHeight;
                     rect.Width -= textHeight;
                     return rect.Contains(point.X, point.Y);
@@ -86,6 +99,12 @@
                 // and (10,10) with X=4 give lineY=4. The band then reaches further toward smaller
                 // Y by the label height.
                 double lineY = (-point.X * (Points[0].Y - Points[1].Y) - (Points[0].X * Points[1].Y - Points[1].X * Points[0].Y)) / (Points[1].X - Points[0].X);
+                // That band is measured vertically and gets very thin beside a steep line, so the
+                // true distance to the stroke is tried first.
+                if (IsOnSegment(Points[0], Points[1], point, tolerance + thickness / 2d))
+                {
+                    return true;
+                }
                 return lineY - (tolerance + thickness / 2d + textHeight) < point.Y && point.Y < lineY + (tolerance + thickness / 2d)
                     && point.X >= Math.Min(Points[0].X, Points[1].X) - tolerance && point.X <= Math.Max(Points[0].X, Points[1].X) + tolerance;
             }
@@ -100,25 +119,50 @@
     }
 
     /// <summary>
-    /// The endpoints are reordered so that start has the smaller X. The point must then lie within
-    /// tolerance of the line vertically and inside the segment's X range.
+    /// True when the point is closer than tolerance to the nearest spot on the segment, ends
+    /// included. Neither the direction of the segment nor the order of its ends matters. For the
+    /// upright segment (10,0),(10,10) and tolerance 3, the point (12,5) is 2 away and hits, while
+    /// (13,5) is exactly 3 away and does not.
     /// </summary>
-    private bool IsOnSegment(_Point start, _Point end, _Point point, int tolerance)
+    private static bool IsOnSegment(_Point start, _Point end, _Point point, double tolerance)
     {
-        if (start.X > end.X)
+        double deltaX = end.X - start.X;
+        double deltaY = end.Y - start.Y;
+        double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+        // Position of the nearest spot: 0 is start, 1 is end. Coinciding ends give no direction to
+        // project on, so start then stands for the whole segment.
+        double position = 0d;
+        if (lengthSquared > 0d)
         {
-            _Point temp = end;
-            end = start;
-            start = temp;
+            position = ((point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY) / lengthSquared;
+            position = Math.Max(0d, Math.Min(1d, position));
         }
-        double slope = (start.Y - end.Y) / (start.X - end.X);
-        double intercept = start.Y - slope * start.X;
-        return slope * point.X + intercept - tolerance < point.Y && point.Y < slope * point.X + intercept + tolerance && point.X >= start.X && point.X <= end.X;
+        double distanceX = point.X - (start.X + position * deltaX);
+        double distanceY = point.Y - (start.Y + position * deltaY);
+        return Math.Sqrt(distanceX * distanceX + distanceY * distanceY) < tolerance;
     }
 
     public bool IsInsideBounds(_Point point, int tolerance)
     {
         return Bounds.Left - tolerance <= point.X && Bounds.Left + Bounds.Width + tolerance >= point.X && Bounds.Top - tolerance <= point.Y && Bounds.Top + Bounds.Height + tolerance >= point.Y;
+    }
+
+    /// <summary>
+    /// The offsets are measured from the center. A point exactly on the edge gives 1 and counts as a
+    /// hit. A zero radius would divide by zero, so such an ellipse is treated as the straight stroke
+    /// along its other axis.
+    /// </summary>
+    private static bool IsInsideEllipse(double offsetX, double offsetY, double radiusX, double radiusY)
+    {
+        if (radiusX == 0d)
+        {
+            return offsetX == 0d && Math.Abs(offsetY) <= radiusY;
+        }
+        if (radiusY == 0d)
+        {
+            return offsetY == 0d && Math.Abs(offsetX) <= radiusX;
+        }
+        return Math.Pow(offsetX, 2d) / Math.Pow(radiusX, 2d) + Math.Pow(offsetY, 2d) / Math.Pow(radiusY, 2d) <= 1d;
     }
 
     /// <summary>
